Commands carry the text, tooltip, image and state that buttons and menus show, but no keyboard shortcut. Every view that wants one has to wire the key itself and type the menu hint as a separate string, so the two can drift apart.

Let a command hold an optional key gesture and offer its display text for binding. It should be possible to make the gesture work within a chosen element, with an optional parameter, and to take it away again. Later changes to the gesture must take effect everywhere it is in use. Commands without a shortcut behave as today.

The class summary describes Command as the thing that carries what buttons and menus show: text, tooltip, image and state. Each of these is a small property over a field, such as AutomationId or Selected, and its setter goes through Set_, which compares, stores and raises PropertyChanged. There is no member for a key gesture, so a shortcut is the one part of a command's presentation that has to live somewhere else.

The consequence is duplication. A view that wants Ctrl+S for a save command declares a key binding in one place and writes the hint "Ctrl+S" in another. Nothing ties the two together, so changing the key in one spot leaves the menu announcing the old one. Since the command already owns the text next to which that hint appears, it is the natural owner of the gesture too.

I want a Shortcut property of type KeyGesture, plus a read-only ShortcutText derived from it. KeyGesture comes from System.Windows.Input, which is already imported, and it can produce its own display string for a culture, honouring an explicit display string if the gesture was built with one. Deriving the text means there is no second string to keep in step. For formatting I pass the current culture, which needs System.Globalization.

Deriving the text has one catch: a binding to ShortcutText only refreshes if PropertyChanged names that property. Set_ raises the event for its caller's name alone, so setting Shortcut announces "Shortcut" and nothing about the text. I therefore pull the raising into a small helper, RaisePropertyChanged_, which Set_ uses for its own notification and the Shortcut setter uses for the dependent one. Set_ still returns false without notifying when the value is equal, so the second notification goes out only when the first does.

Holding a gesture does not make a key do anything. WPF looks for key matches in the InputBindings of elements, so the command has to be attached to one. The obvious route is a KeyBinding built from the command and its current gesture, but that copies the gesture at the moment of attaching. A later change to Shortcut would then update the menu text while the old key kept working, which is exactly the drift I want to remove. Keeping a list of created bindings and rewriting them would solve that, but the command would then hold on to views, and a cleared shortcut would need special treatment because KeyBinding does not accept a null gesture.

Instead I use a plain InputBinding with a tiny private InputGesture that holds only the command and asks its current Shortcut whether the input matches. The element refers to the command, never the other way round, so a long-lived command does not keep a closed window alive through this feature. When Shortcut is null the gesture matches nothing. The order also stops mattering: a view can attach first and the gesture can be assigned afterwards.

Attaching takes a UIElement and an optional parameter. The constructor accepts an action with arguments, and such a command is of little use from the keyboard if the key can only ever pass null. InputBinding has a CommandParameter for exactly this, so the value goes there and WPF hands it over. The binding itself asks the command whether it can run before running it, so a disabled or unavailable command should not run from the keyboard either; the class summary already states those conditions and I add no second check.

Attaching the same command twice to one element deserves a defined result. I detach first and then add, so the element ends up with one binding carrying the latest parameter instead of a stale one alongside it. Detaching walks the element's InputBindings backwards and removes only those whose gesture is the private type and whose owner is this command. Bindings that a view declares itself, or that belong to another command, stay where they are, and detaching from an element that was never attached does nothing.

Take a command whose Shortcut is set to Ctrl+S. Today there is no such member and the hint has to be typed by hand. With the new members ShortcutText gives "Ctrl+S", and setting Shortcut to F5 raises PropertyChanged for "Shortcut" and then for "ShortcutText", which now gives "F5". An element attached before that change reacts to F5 and no longer to Ctrl+S. By contrast, changing Text from "Save" to "Store" raises one notification named "Text" both today and afterwards.

Existing callers are not disturbed. The constructors keep their signatures, so the window behaviours that write new Command(OnClose_) and then set Available go on as they do. One spot deserves awareness: those behaviours also build a close command by copying Enabled, Image, Text and several other properties one by one from another command. A shortcut set on the source would not travel with that copy, though attached elements hold the source command itself. No command has a shortcut yet, so nothing is lost now, and whether the copy should carry it is a separate decision.

I leave IViewCommand alone. Extending it would force a change on any other implementer, and WPF bindings resolve properties on the actual object, so a menu item can bind its gesture text to ShortcutText without the interface knowing about it. The class summary does need updating, because it lists what the command carries, and it should say that the key only works in elements it is attached to.

Tests should pin the two notifications and the text for Ctrl+S, F5 and null; that one element attached twice holds a single binding with the second parameter; and that detaching leaves foreign bindings in place. A match test is simplest with F5, since it then needs no modifier key to be held: attach first, assign afterwards, and check that the gesture matches, then clear Shortcut and check that it does not. These need an STA thread because they create UI elements.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using GuiClr.WpfBase;
@@ -8,8 +10,9 @@
 
 /// <summary>
 /// ICommand that runs a parameterless or a parameter-taking action, and carries the text, tooltip,
-/// image and state that buttons and menus bound to it show. It can run while Enabled and Available
-/// are set and the optional validity check passes.
+/// image, state and shortcut text that buttons and menus bound to it show. It can run while Enabled
+/// and Available are set and the optional validity check passes. The keyboard shortcut works only in
+/// the elements it is attached to.
 /// </summary>
 public class Command : IViewCommand
 {
@@ -36,6 +39,21 @@
     public DrawingGroup? Drawing { get => m_drawing; set => Set_(ref m_drawing, value); }
     public string? AutomationId { get => m_automationId; set => Set_(ref m_automationId, value); }
     public bool Selected { get => m_bSelected; set => Set_(ref m_bSelected, value); }
+
+    /// <summary>
+    /// Key gesture that runs the command in the elements given to AttachShortcut. It can be changed
+    /// or cleared at any time, attached elements follow.
+    /// </summary>
+    public KeyGesture? Shortcut
+    {
+        get => m_shortcut;
+        set { if (Set_(ref m_shortcut, value)) { RaisePropertyChanged_(nameof(ShortcutText)); } }
+    }
+
+    /// <summary>
+    /// Shortcut as menus show it, e.g. "Ctrl+S"; null without a shortcut.
+    /// </summary>
+    public string? ShortcutText => m_shortcut?.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
 
     public bool Enabled
     {
@@ -88,6 +106,30 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Lets the shortcut run the command, with the given parameter, while the keyboard focus is within
+    /// target. Attaching to the same target again replaces the parameter.
+    /// </summary>
+    public void AttachShortcut(UIElement target, object? parameter = null)
+    {
+        DetachShortcut(target);
+        target.InputBindings.Add(new InputBinding(this, new ShortcutGesture_(this)) { CommandParameter = parameter });
+    }
+
+    /// <summary>
+    /// Undoes AttachShortcut; other input bindings of target stay.
+    /// </summary>
+    public void DetachShortcut(UIElement target)
+    {
+        for (int i = target.InputBindings.Count - 1; i >= 0; i--)
+        {
+            if (target.InputBindings[i].Gesture is ShortcutGesture_ gesture && gesture.Owner == this)
+            {
+                target.InputBindings.RemoveAt(i);
+            }
+        }
+    }
+
     public void RaiseCanExecuteChanged()
     {
         m_canExecuteChanged?.Invoke(this, EventArgs.Empty);
@@ -97,8 +139,13 @@
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
         field = value;
+        RaisePropertyChanged_(name);
+        return true;
+    }
+
+    private void RaisePropertyChanged_(string? name)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        return true;
     }
 
     private readonly VoidHandler? m_execute;
@@ -113,4 +160,23 @@
     private bool m_bEnabled = true;
     private bool m_bAvailable = true;
     private bool m_bSelected;
+    private KeyGesture? m_shortcut;
+
+    /// <summary>
+    /// Matches whatever shortcut its command has at the time of the input.
+    /// </summary>
+    private sealed class ShortcutGesture_ : InputGesture
+    {
+        public ShortcutGesture_(Command owner)
+        {
+            Owner = owner;
+        }
+
+        public Command Owner { get; }
+
+        public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+        {
+            return Owner.Shortcut?.Matches(targetElement, inputEventArgs) ?? false;
+        }
+    }
 }
